Quest illustration entries get their enum value only from their position in the config, so inserting or reordering one silently gives later entries the wrong pictures. Let an entry optionally state its value by name under an "enumName" key. Entries without the key must keep their positional value, and named entries still count as a position. An unrecognised name should be reported and its entry left out.

Today the loop in Init hands each entry `(QuestIllustrationEnum)lowerId++`, and nothing in the entry itself has a say in it. The key of the entry is ignored, as the comment there admits. If someone inserts an entry at the front, every entry behind it moves up by one. Nothing fails at that point: GetItem returns an entry for the requested type, only with another entry's icon and illustration. Quest targets are resolved through GetItem, so the mistake would surface as a wrong picture on a quest.

I want the entry to be able to state its value, with the position as the default. Using the existing entry key as the name is tempting because it needs no new field, but those keys are ignored now, so they may hold anything, and some could match an enum name by accident and change what loads. A separate optional "enumName" field leaves existing data alone. It still has to be checked that no current entry already uses that field for something else.

Take the third entry without the field: it gets value 2 now and gets value 2 afterwards. Give that same entry an "enumName" whose member has the value 5: the present loop ignores the field and stores it under 2, while the new loop stores it under 5. The counter advances for named entries as well, so the fourth entry remains 3 in both cases. If named entries did not count, naming one entry would shift all the unnamed ones after it, which is the very problem I am trying to get rid of.

A name that is not in the enum needs a decision. Falling back to the position would attach the picture to a value its author did not mean, so I log an error with the entry key and the name, and leave the entry out. A later GetItem for the missing value then throws KeyNotFoundException, as it already does for any type that was not loaded. I check with `System.Enum.IsDefined` before parsing because `System.Enum.Parse` on its own also accepts numeric text such as "2", which would bring bare numbers back in. The match is case-sensitive. Two entries that end up with one value, for instance a named one landing on an unnamed one's position, make `config.Add` throw. I keep that, since a loud failure while loading beats one entry quietly replacing another, and the comment above that call should say so.

A test should pin down four things: a config with no "enumName" loads with values 0, 1, 2 as before; a named entry is found under its named value while its unnamed neighbours keep theirs; an unknown name and the text "2" are each logged and skipped without shifting later entries; and a collision throws. The signatures of Init and GetItem stay as they are, so existing calls need no change.

@@ -1,8 +1,9 @@
 /*
  * Loads quest illustration entries, each an icon and an illustration string, from the
  * QuestIllustration config into a singleton keyed by QuestIllustrationEnum. Entries receive enum
- * values by their position in the config, starting at 0, so the config order has to follow the
- * enum order. GetItem then looks an entry up by that enum.
+ * values by their position in the config, starting at 0, unless they name one under "enumName", so
+ * entries without a name have to stand at the position of their enum value. GetItem then looks an
+ * entry up by that enum.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -34,14 +35,19 @@
                 Dictionary<string, MTJSONObject> data = p.Value.dict;
             
                 if (data.Count > 0) {
-                    // The third entry becomes (QuestIllustrationEnum)2, whatever key it has in the
-                    // config.
+                    // Without an enumName the third entry becomes (QuestIllustrationEnum)2, whatever
+                    // key it has in the config. Named and skipped entries count as a position too.
                     int lowerId = 0;
                     foreach (KeyValuePair<string, MTJSONObject> q in data) {
                         Dictionary<string, MTJSONObject> illustrationDict = q.Value.dict;
-                        QuestIllustrationItemConfig illustrationItem = new QuestIllustrationItemConfig((QuestIllustrationEnum)lowerId++, illustrationDict);
+                        QuestIllustrationEnum type;
+                        if (!TryReadType(q.Key, illustrationDict, lowerId++, out type)) {
+                            continue;
+                        }
+                        QuestIllustrationItemConfig illustrationItem = new QuestIllustrationItemConfig(type, illustrationDict);
                         // config is never cleared, and Dictionary.Add throws on a key already
-                        // present, so a second Init call fails at its first entry.
+                        // present, so two entries with one enum value fail here, and so does a
+                        // second Init call.
                         config.Add(illustrationItem.type, illustrationItem);
                     }
                 }else {
@@ -52,6 +58,23 @@
         }else {
             Debug.LogError("QuestIllustration::Init: Config is null.");
         }
+    }
+
+    // Returns false for an enumName that is no member of QuestIllustrationEnum.
+    private bool TryReadType(string entryKey, Dictionary<string, MTJSONObject> data, int position, out QuestIllustrationEnum type) {
+        type = (QuestIllustrationEnum)position;
+        if (!data.ContainsKey("enumName")) {
+            return true;
+        }
+
+        string enumName = data["enumName"].s;
+        // Enum.Parse alone would also accept numeric text such as "2".
+        if (enumName == null || !System.Enum.IsDefined(typeof(QuestIllustrationEnum), enumName)) {
+            Debug.LogError("QuestIllustration::Init: Entry " + entryKey + " has unknown enumName '" + enumName + "'.");
+            return false;
+        }
+        type = (QuestIllustrationEnum)System.Enum.Parse(typeof(QuestIllustrationEnum), enumName);
+        return true;
     }
 
     public QuestIllustrationItemConfig GetItem(QuestIllustrationEnum type) {
